Move and Reset each carry their own copy of the steps that get the rail drive ready: reboot it if faulted, enable it, and disconnect and throw if enabling fails. A correction to one can easily miss the other. These steps should exist once, with simpler connection checks in front of them, while each operation keeps its present failure messages and results.

Move and Reset open almost identically. Each tests Connected, falls back to RetryConnect, calls IfFaultedRebootController, and then calls SetDriveState(true, l); if that returns false, it disconnects and throws. The fault and enable steps match line for line except for the exception text. That order matters, because enabling a drive before dealing with its fault is probably useless, so I want it stated in one place instead of relying on two copies staying aligned.

The part the two methods truly share begins after the connection check. With no link, Move throws while Reset returns false, and callers can tell those apart, so I leave that decision in each method. A shared routine covering the connection as well would need a flag or a result that each caller has to interpret, which is more awkward than what it replaces. What I can do there is fold the nested ifs into one condition, Connected first and RetryConnect second. Short-circuiting means RetryConnect still runs only when the link is down. The drive steps go into a private helper that takes the failure message and the lock.

Another idea the code suggests is dropping the preparation from Reset altogether, since its homing loop calls Move, which prepares the drive again. That would not be equivalent: a failed reconnect would surface as Move's exception instead of false, an enable failure would carry Move's wording, and the kill-flag clearing and the velocity change would run before any fault handling. I keep the preparation in both methods and share only its body.

Two cases show the outcome. Take Move(250f) with a live link and SetDriveState returning false: today it disconnects and throws "Rail: Could not enable drive for move operation", and afterwards the helper does the same with that text passed in. Reset in the same state still throws "Rail: Unable to enable drive before homing operation". With the link down and RetryConnect returning false, Move still throws "Rail: Cannot move because there is no connection to rail." and Reset still returns false, and neither reaches the helper. If the fault reboot itself throws, the exception leaves the helper untouched, with no Disconnect, as it does now.

I keep the Disconnect call without an argument, exactly as both methods have it; whether it ought to receive the held lock is a separate question that would need checking against the locking code. The helper adds no lock test of its own, since both callers pass the lock they have just taken and it only forwards it. Tests, if the channel can be substituted, should pin the two enable-failure messages, the disconnect that precedes them, and the throw versus false split when reconnecting fails.

@@ -267,16 +267,10 @@
         public bool Move(float millimeters, ILrLock lck = null) {
             using(new ScopedTimer(_logger, LogLevel.Trace, "AriesController.Move(" + millimeters + ")")) {
                 using(NestedLockHelper l = new NestedLockHelper(this, lck)) {
-                    if(!Connected) {
-                        if(!RetryConnect(l)) {
-                            throw new Exception("Rail: Cannot move because there is no connection to rail.");
-                        }
-                    }
-                    IfFaultedRebootController(l);
-                    if(!SetDriveState(true, l)) {
-                        Disconnect();
-                        throw new Exception("Rail: Could not enable drive for move operation");
-                    }
+                    if(!Connected && !RetryConnect(l)) {
+                        throw new Exception("Rail: Cannot move because there is no connection to rail.");
+                    }
+                    PrepareDriveForMotion("Rail: Could not enable drive for move operation", l);
                     if(CheckKillMotionRequest(l)) {
                         ClearKillAllMotionRequest(l);
                         Thread.Sleep(4 * _channel.nStatusWaitRate);
@@ -324,16 +318,10 @@
             ILrLock lck = null) {
             using(new ScopedTimer(_logger, LogLevel.Trace, "Reset")) {
                 using(NestedLockHelper l = new NestedLockHelper(this, lck)) {
-                    if(!Connected) {
-                        if(!RetryConnect(l)) {
-                            return false;
-                        }
-                    }
-                    IfFaultedRebootController(l);
-                    if(!SetDriveState(true, l)) {
-                        Disconnect();
-                        throw new Exception("Rail: Unable to enable drive before homing operation");
-                    }
+                    if(!Connected && !RetryConnect(l)) {
+                        return false;
+                    }
+                    PrepareDriveForMotion("Rail: Unable to enable drive before homing operation", l);
                     ClearKillAllMotionRequest(l);
                     SetMoveVelocity(resetVelocity, l);
                     while(Move(Math.Abs(railLengthMillimeters), l)) {
@@ -342,6 +330,18 @@
                     SetMoveVelocity(homeOffsetVelocity, l);
                     return Move(-Math.Abs(homeOffsetMillimeters), l);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reboots a faulted drive, then enables it. If the drive cannot be enabled, disconnects
+        /// and throws with the given message. Callers make sure of the connection first.
+        /// </summary>
+        private void PrepareDriveForMotion(string enableFailureMessage, ILrLock lck) {
+            IfFaultedRebootController(lck);
+            if(!SetDriveState(true, lck)) {
+                Disconnect();
+                throw new Exception(enableFailureMessage);
             }
         }
 
